The renderer publishes four profiling figures: last and longest draw duration, draws per second, and most draws per second. It never fills them in, so anyone reading them to judge drawing cost learns nothing.

Make them real. A draw is one repaint that works through a queue with sprites in it. Durations should be in milliseconds. The rate should be an average over each finished profiling period of the existing five-second length, and should fall to zero when drawing stops. The two maxima should keep the highest values seen. What gets drawn must not change.

The class declares LAST_DRAW_DURATION, LONGEST_DRAW_DURATION, DRAWS_PER_SECOND and MOST_DRAWS_PER_SECOND as public statics, and beside them the pieces of a measuring scheme: a start marker initialised to -1, a remaining-time value, a draw counter and a period constant of 5000 milliseconds. The Update method only counts frames and resets clearFrame, and the drawing code takes no time reading at its start or end. The scheme is laid out but nothing drives it, so the renderer leaves the figures at their default of zero.

Before measuring I have to settle what a draw is. The names pair a duration with a rate, so both should refer to the same event. Counting individual sprites would make the rate a sprite count while the duration described something else. I take one draw to be one pass over the queue, from the point where clearFrame is set to just after the queue is cleared. That is also the unit the double-draw message speaks of. The unit and the definition go into a comment on the fields, because a bare double says nothing about milliseconds.

For the clock I choose Stopwatch over Unity's Time.realtimeSinceStartup. The latter is a float in seconds, and after a few hours of play its steps approach a millisecond, which is too coarse for a pass that may take only a few. Stopwatch gives a double in milliseconds that suits the existing constant. I write the type with its full namespace, because importing System.Diagnostics would make the plain Debug used in the double-draw message ambiguous with Unity's.

The period has to be closed from Update and not from the drawing code. If only a draw could close it, the last rate would stand forever once sprites stopped being queued, and a reader would see sixty draws per second on an idle screen. With Update closing it, a full period without a draw gives a rate of 0. The durations are recorded at the end of the pass, so the last duration keeps describing the most recent real draw and does not drop to zero.

Take a period in which 300 passes are drawn and the first Update past the limit comes at 5016 milliseconds. Today DRAWS_PER_SECOND is untouched and reads 0. With the change it becomes 300 * 1000 / 5016, about 59.8. If one pass takes 4 milliseconds after an earlier one of 7, the last duration reads 4 and the longest stays at 7, where today both read 0.

Dividing by the real elapsed time matters more when frames stall. If a hitch stretches the same period to 10000 milliseconds, the rate comes out at 30, while dividing by the nominal five seconds would claim 60. The start marker of -1 means no period has begun, so the first Update sets it and zeroes the counter; a pass drawn before that still has its duration recorded but does not count towards the rate. During the first period the rate stays 0, since there is no finished period to average yet.

Two side effects are acceptable. The clock keeps running if the application is suspended, so the period spanning the suspension reports a low rate, but the maximum is unaffected because it only ever rises. An exception in the middle of a pass skips the recording, just as it already skips clearing the queue, so a broken pass does not enter the figures. The cost is one clock reading per Update and two per pass, small enough that I see no need for a switch.

A test should check that one pass with a queued sprite sets the last duration and that the longest never drops below it. It should also check that the rate stays 0 until a period finishes, then equals passes over elapsed seconds, and returns to 0 after a full period without passes while the maximum holds. Drawing order and the queue being emptied should be confirmed as they are now. The opening comment describes what Update does, so it needs a sentence on the figures as well.

@@ -3,7 +3,9 @@
  * with no game object per sprite. Draw only queues a wrapper. The next Repaint event in OnGUI
  * draws the whole queue in order, picking a material for each sprite, and then clears the queue,
  * so sprites must be queued again every frame. Update counts frames and clears the per-frame flag
- * used to report a second drawing pass in one frame. BeginSprites, EndSprites and ClearSprites are
+ * used to report a second drawing pass in one frame. Each drawing pass is timed, and Update turns
+ * the number of passes into a rate at the end of every profiling period. BeginSprites, EndSprites
+ * and ClearSprites are
  * empty.
  */
 using System;
@@ -20,15 +22,19 @@
 {
     public class UnityDirectRenderer: MonoBehaviour
     {
+        // A draw is one repaint that works through a non-empty queue. Durations are in
+        // milliseconds, and the rate is the average over the last finished profiling period.
         public static double LAST_DRAW_DURATION;
         public static double LONGEST_DRAW_DURATION;
         public static double DRAWS_PER_SECOND;
         public static double MOST_DRAWS_PER_SECOND;
 
         public const double MILLIS_IN_PROFILING_PEROID = 5000;
+        // Negative until the first Update begins a period.
         private double startOfPeriod=-1;
         private double millisTillEndOfPeriod;
         private double drawsThisPeriod;
+        private readonly System.Diagnostics.Stopwatch profilingClock = System.Diagnostics.Stopwatch.StartNew();
 
         public const bool suppressStrings = true;
         public bool CompleteRefresh;
@@ -125,6 +131,41 @@
             // repaint draw without that warning.
             currentFrame++;
             clearFrame = false;
+            updateProfilingPeriod();
+        }
+
+        /// <summary>
+        /// Publishes the draw rate once the period has run its length, then begins the next one.
+        /// Called from Update so that the rate also drops when nothing is drawn.
+        /// </summary>
+        private void updateProfilingPeriod()
+        {
+            double now = profilingClock.Elapsed.TotalMilliseconds;
+            if (startOfPeriod < 0)
+            {
+                startOfPeriod = now;
+                drawsThisPeriod = 0;
+            }
+
+            double elapsed = now - startOfPeriod;
+            millisTillEndOfPeriod = MILLIS_IN_PROFILING_PEROID - elapsed;
+            if (millisTillEndOfPeriod > 0)
+            {
+                return;
+            }
+
+            // Frames overrun the period a little, so the rate uses the time that really passed.
+            DRAWS_PER_SECOND = drawsThisPeriod * 1000 / elapsed;
+            MOST_DRAWS_PER_SECOND = Math.Max(MOST_DRAWS_PER_SECOND, DRAWS_PER_SECOND);
+            startOfPeriod = now;
+            drawsThisPeriod = 0;
+        }
+
+        private void recordDraw(double drawStarted)
+        {
+            LAST_DRAW_DURATION = profilingClock.Elapsed.TotalMilliseconds - drawStarted;
+            LONGEST_DRAW_DURATION = Math.Max(LONGEST_DRAW_DURATION, LAST_DRAW_DURATION);
+            drawsThisPeriod++;
         }
 
         public int currentFrame = 0;
@@ -156,6 +197,7 @@
                     Debug.LogError("drew twice frame "+currentFrame);
                 }
                 clearFrame = true;
+                double drawStarted = profilingClock.Elapsed.TotalMilliseconds;
 
                 // Each sprite gets a GUI.depth equal to its position in the queue.
                 int order = 0;
@@ -339,6 +381,7 @@
 
                 // Clearing here makes each queued wrapper last exactly one repaint.
                 drawList.Clear();
+                recordDraw(drawStarted);
             }
         }
 
